When building a data accessor fails, the exception that reaches the caller is whatever the accessor's constructor happened to throw. Nothing in it says which kind of accessor was requested or with which segment, scan area, stream type or bin count, so a failed acquisition setup is hard to diagnose from the message alone. Creation failures should surface as an InvalidOperationException whose message names the accessor kind, the settings requested and the underlying cause, with the original exception kept as the inner exception. Successful creation must behave as it does now.

Each Create method here ends in a bare constructor call: it passes the pipeline source or acquisition context, the shared services and the caller's settings to a new accessor and returns it. If that constructor throws, the exception travels straight through. The factory is the one place that knows both which accessor was wanted and the settings that came with it, and it contributes neither to the error.

A stack trace does reveal the constructor that failed, but not the values. Six kinds of accessor are built here, and several differ only in the settings they take. For an EDS stream accessor the interesting facts are the stream type and bin count; for the two STEM accessors they are the segment name and the scan area. A log that records only the message loses all of that, and even a full trace does not contain the argument values.

I consider checking the arguments up front: rejecting a non-positive bin count, an empty segment name or an empty rectangle. I decide against it, because the factory only forwards these values and does not define which are legal. An empty name or a zero may well mean something to the accessor that receives it, and a guess here could refuse a request that works today. Reporting what was asked for when construction really fails needs no such guess.

So I put the handling in one private generic method, Build, which runs the constructor call inside a try block and turns any failure into an InvalidOperationException. Repeating a try and catch in all six methods would work too, but the wording would soon drift apart. The type argument is given explicitly at each call because a lambda returning a concrete accessor would otherwise infer the concrete type; stating the interface keeps each method returning what it declares.

The description is passed as a function and not as a finished string. It is evaluated only in the catch block, so a successful creation formats nothing and cannot be disturbed by the formatting. The constructor arguments are the same and in the same order, and each call to Build runs its constructor lambda once, so every Create call still gives a fresh instance.

Take a STEM image request with segment name "Seg1" and no scan area, and suppose the constructor throws an ArgumentException whose message is "Unknown segment". Under the present line the caller gets exactly that ArgumentException and has to work out the rest. Under the new lines the caller gets an InvalidOperationException reading "Could not create the STEM image accessor (segment 'Seg1', scan area none): Unknown segment", and its InnerException is the original ArgumentException with its own stack trace. The multi-image variant says "STEM images accessor", so the two can be told apart.

The EELS accessor needs a slightly different description. Its acquisition context is an untyped object, so handing over the wrong kind of object compiles without complaint. The runtime type name is therefore the most useful thing to report: passing a string by mistake, if the constructor rejects it, gives a message containing "acquisition context System.String". A missing context is reported as "null", and the null test comes before GetType so that the description itself cannot fail. For a COM object the name may only be the generic wrapper type, which is less telling but still truthful.

The other edge cases are small. A scan area that has no value prints as "none", while one that has a value uses the rectangle's own text form. A null segment name and an empty one both appear as two adjacent quotes, which I accept, since either way the message shows that no name arrived. The compressed spectrum accessor takes no settings beyond its source, so its message names only the kind. Including the cause's message in the outer text repeats a little, but it helps wherever only the top-level message is displayed.

The one thing callers can notice is the exception type. Code that catches a specific type, such as a COM exception, around a Create call would now have to look at InnerException; whether any such code exists still has to be checked. The task asks for this difference, and I record it in the comment at the top of the file so that it is not a surprise. The constructor of the factory keeps its four parameters, so the dependency tree builder and the offline acquisition tests, which both construct DataAccessorFactory directly, go on compiling as they are.

A test should make an accessor constructor throw, probably through a filter factory substitute that fails, and check three things: the type is InvalidOperationException, InnerException is the very same instance that was thrown, and the message contains the accessor kind and the settings passed in. The EDS stream case with a recognisable bin count such as 4096 is a good candidate, together with one STEM case with a scan area and one without. A further test should confirm that two successful calls with the same arguments still return two different objects.

@@ -2,8 +2,11 @@
  * Creates a new data accessor for each acquisition kind and hands each one only the services it
  * uses. The filter factory, COM releaser, metadata copier and EELS metadata reader are supplied
  * once at construction and shared by every accessor this factory builds. Every Create call returns
- * a fresh instance, so separate calls never share an accessor.
+ * a fresh instance, so separate calls never share an accessor. When an accessor cannot be built,
+ * the Create call throws an InvalidOperationException that names the accessor kind and the
+ * requested settings, and carries the original exception as its inner exception.
  */
+using System;
 using System.Drawing;
 using BrimeTor.ComUtilities;
 using BrimeTor.Libraries.Spectroscopy.Metadata;
@@ -48,13 +51,17 @@
         {
             // The single-image STEM accessor is returned as INotifiableDataAccessor, whereas the
             // multi-image variant in the next method is returned only as IDataAccessor.
-            return new StemImageAccessor(pipelineSource, filterFactory, segmentName, rectangleScanArea);
+            return Build<INotifiableDataAccessor>(
+                () => new StemImageAccessor(pipelineSource, filterFactory, segmentName, rectangleScanArea),
+                () => "STEM image accessor " + DescribeStemSettings(segmentName, rectangleScanArea));
         }
 
         /// <inheritdoc/>
         public IDataAccessor CreateStemImagesAccessor(IPipelineSource pipelineSource, string segmentName, RectangleF? rectangleScanArea)
         {
-            return new StemImagesAccessor(pipelineSource, filterFactory, segmentName, rectangleScanArea);
+            return Build<IDataAccessor>(
+                () => new StemImagesAccessor(pipelineSource, filterFactory, segmentName, rectangleScanArea),
+                () => "STEM images accessor " + DescribeStemSettings(segmentName, rectangleScanArea));
         }
 
         /// <inheritdoc/>
@@ -62,7 +69,9 @@
         {
             // Takes no stream type or segment and needs only the pipeline source and filter
             // factory.
-            return new CompressedSpectrumAccessor(pipelineSource, filterFactory);
+            return Build<INotifiableDataAccessor>(
+                () => new CompressedSpectrumAccessor(pipelineSource, filterFactory),
+                () => "compressed spectrum accessor");
         }
 
         /// <inheritdoc/>
@@ -70,13 +79,17 @@
         {
             // This is the only accessor that receives the COM releaser and metadata copier;
             // binCount is forwarded unchanged.
-            return new EdsStreamAccessor(pipelineSource, filterFactory, comReleaser, comMetadataCopier, edsStreamType, binCount);
+            return Build<INotifiableDataAccessor>(
+                () => new EdsStreamAccessor(pipelineSource, filterFactory, comReleaser, comMetadataCopier, edsStreamType, binCount),
+                () => $"EDS stream accessor (stream type {edsStreamType}, bin count {binCount})");
         }
 
         /// <inheritdoc/>
         public INotifiableDataAccessor CreateEdsSpectrumAccessor(IPipelineSource pipelineSource, EdsStreamType edsStreamType, EdsSpectrumAccessorType edsSpectrumAccessorType)
         {
-            return new EdsSpectrumAccessor(pipelineSource, filterFactory, edsStreamType, edsSpectrumAccessorType);
+            return Build<INotifiableDataAccessor>(
+                () => new EdsSpectrumAccessor(pipelineSource, filterFactory, edsStreamType, edsSpectrumAccessorType),
+                () => $"EDS spectrum accessor (stream type {edsStreamType}, accessor type {edsSpectrumAccessorType})");
         }
 
         /// <inheritdoc/>
@@ -84,7 +97,36 @@
         {
             // EELS accessors are built from an untyped acquisition context rather than a pipeline
             // source, and they receive no filter factory.
-            return new EelsSpectrumAccessor(acquisitionContext, eelsMetadataReader);
+            // As the context is untyped, its runtime type is what identifies a wrong argument.
+            return Build<INotifiableDataAccessor>(
+                () => new EelsSpectrumAccessor(acquisitionContext, eelsMetadataReader),
+                () => $"EELS spectrum accessor (acquisition context {(acquisitionContext == null ? "null" : acquisitionContext.GetType().FullName)})");
+        }
+
+        /// <summary>
+        /// Builds an accessor and reports a failure together with what was requested.
+        /// </summary>
+        /// <param name="build">Constructs the accessor.</param>
+        /// <param name="describe">Describes the requested accessor; called only on failure.</param>
+        private static T Build<T>(Func<T> build, Func<string> describe)
+        {
+            try
+            {
+                return build();
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException($"Could not create the {describe()}: {exception.Message}", exception);
+            }
+        }
+
+        /// <summary>
+        /// Describes the settings shared by both STEM accessors.
+        /// </summary>
+        private static string DescribeStemSettings(string segmentName, RectangleF? rectangleScanArea)
+        {
+            string scanArea = rectangleScanArea.HasValue ? rectangleScanArea.Value.ToString() : "none";
+            return $"(segment '{segmentName}', scan area {scanArea})";
         }
     }
 }
